Calling Report on a ReportChecksumError instance while an earlier report on that instance is still waiting for its connection corrupts the earlier one. Both messages then carry the later file id and are sent with the later peer's public key, so the first failed file is never reported and its peer receives the wrong information. Each report should reach the peer it was made for with the id it was made for, however many are waiting and in whatever order the connections open. The message layout and the way callers use the class must stay as they are.

Report writes its two arguments into `_peer` and `_fileUniqueId`, builds a callback and asks the connection manager for a connection. Nothing is sent at that point. The nine bytes are put together in `OnConnect`, which reads the two fields when it runs. The fields belong to the ReportChecksumError instance, so there is one slot for however many reports are waiting. The header comment already admits that a second Report before the callback fires changes what is sent.

Take Report(peerA, 1) followed by Report(peerB, 2), with neither connection open yet. After the second call the fields hold peerB and 2. When the connection for peerA opens, `OnConnect` fills the buffer with `P2PTask.CHECKSUM_ERROR` and then, on a little-endian machine, 02 00 00 00 00 00 00 00, and it passes `peerB.PublicKey` to Send. When the connection for peerB opens, exactly the same thing happens. File 1 is never reported to anyone, and peerA's connection carries a message prepared for somebody else.

The case with a single peer is quieter but just as wrong. Report(peerA, 1) and Report(peerA, 2) in quick succession give two messages that both name file 2. The key is right, so nothing looks odd on the way out, yet file 1 is lost. Several files failing their checksum close together is an ordinary situation for this class, so I don't want correctness to depend on callers spacing out their calls or creating a fresh instance for every file.

The cause is where the state lives, not when it is read. The peer and the id belong to one report, and the callback object is already created once per report. What is missing is a target for that callback which is equally private to the report. I will add a small nested class, `PendingReport`, that takes the manager, the peer and the id in its constructor and has the `OnConnect` method. Report creates one, points the callback at its `OnConnect` and passes its own `peer` argument straight to `GetBestConnection`.

With that in place the first example comes out right. The object for the first call holds peerA and 1, so its connection gets the task byte, then 01 00 00 00 00 00 00 00, and Send receives `peerA.PublicKey`. The object for the second call holds peerB and 2 and sends 02 00 00 00 00 00 00 00 with `peerB.PublicKey`. It makes no difference which connection opens first, because neither callback looks at anything the other report has written.

I considered keeping the fields and putting waiting reports in a queue. That would only work if connections opened in the order they were asked for, and I see no reason to count on that between different peers. A lock around the fields wouldn't help either, since the overwrite happens between two complete calls and not only inside one. An anonymous delegate capturing the arguments would be correct, but the file wires its callback through a named method and an explicit `ConnectionEventHandler`, and a named class fits that style and gives the per-report state an obvious home. I make its fields readonly so that nothing can change a report once it is waiting.

The sending itself should not change. The buffer stays one task byte plus eight id bytes from `BitConverter`, the last argument to Send stays true, and the connection still goes back through `OnFinishedWithConnection` after Send, which is why `PendingReport` needs the manager. The public key is still read from the peer at the moment of sending, not copied when Report is called. If the manager calls back before `GetBestConnection` returns, that works too, because the object is fully built before the callback is handed over.

Some things have to follow. `_peer` and `_fileUniqueId` no longer have a purpose on the outer class, so they go, together with the zero assignment in the constructor; leaving them would invite someone to read them again. The header comment describes the shared fields and warns about the second call, and both statements become false, so it needs new wording. The constructor and Report keep their signatures, so callers need no adjustment. A waiting report is kept alive by the delegate in its callback, probably for as long as the manager holds on to that callback.

A test should use a manager that holds callbacks until told to fire them. It should make two reports to different peers with ids 1 and 2, fire the callbacks in reverse order, and check the bytes and the key for each connection. A second case with one peer and two ids should show both ids arriving. Both should also check that every connection is handed back once, after its send. A single report should still produce the same nine bytes as today.

@@ -1,8 +1,8 @@
 /*
  * Tells a peer that a file failed its checksum by sending a nine-byte message: one task byte
- * followed by the 8-byte file id. Report stores the peer and the id in fields, then asks the
- * connection manager for a connection. The send happens later, in OnConnect, which reads those
- * fields. So a second Report on the same instance before the callback fires changes what is sent.
+ * followed by the 8-byte file id. Each Report keeps its peer and id in a PendingReport of its own,
+ * then asks the connection manager for a connection. The send happens later, in the OnConnect of
+ * that object. So several reports on the same instance can wait at once without mixing.
  * After sending, the connection is handed back to the manager.
  */
 using System;
@@ -24,7 +24,6 @@
 		public ReportChecksumError(ConnectionManager connectionManager)
 		{
 			_connectionManager = connectionManager;
-			_fileUniqueId = 0;
 		}	// ReportChecksumError	
 		
 
@@ -46,27 +45,42 @@
 		//
 		public void Report(Peer peer, UInt64 fileUniqueId)
 		{
-			_peer = peer;
-			_fileUniqueId = fileUniqueId;
+			PendingReport pendingReport = new PendingReport(_connectionManager, peer, fileUniqueId);
 
 			Connection.Callback callback = new Connection.Callback();
-			callback.OnConnect = new Connection.ConnectionEventHandler(OnConnect);
-			_connectionManager.GetBestConnection(_peer, callback);
+			callback.OnConnect = new Connection.ConnectionEventHandler(pendingReport.OnConnect);
+			_connectionManager.GetBestConnection(peer, callback);
 		}	// Report	
 		
 			
-		private void OnConnect(Connection connection)
+		// One report that waits for its connection. It holds its own peer and file id, so a later
+		// Report cannot change what this one sends.
+		private class PendingReport
 		{
-			byte[] buffer = new byte[1 + 8];
-			buffer[0] = P2PTask.CHECKSUM_ERROR;
-			// BitConverter writes the id in the machine's byte order; on a little-endian machine,
-			// id 1 fills offsets 1 to 8 with 01 00 00 00 00 00 00 00.
-			Buffer.BlockCopy(BitConverter.GetBytes(_fileUniqueId), 0, buffer, 1, 8);
-			connection.Send(buffer, _peer.PublicKey, true);
-			// Handing the connection back comes after Send, so this object does not keep the
-			// connection.
-			_connectionManager.OnFinishedWithConnection(connection);
-		}	// OnConnect
+			public PendingReport(ConnectionManager connectionManager, Peer peer, UInt64 fileUniqueId)
+			{
+				_connectionManager = connectionManager;
+				_peer = peer;
+				_fileUniqueId = fileUniqueId;
+			}	// PendingReport
+
+			public void OnConnect(Connection connection)
+			{
+				byte[] buffer = new byte[1 + 8];
+				buffer[0] = P2PTask.CHECKSUM_ERROR;
+				// BitConverter writes the id in the machine's byte order; on a little-endian machine,
+				// id 1 fills offsets 1 to 8 with 01 00 00 00 00 00 00 00.
+				Buffer.BlockCopy(BitConverter.GetBytes(_fileUniqueId), 0, buffer, 1, 8);
+				connection.Send(buffer, _peer.PublicKey, true);
+				// Handing the connection back comes after Send, so this object does not keep the
+				// connection.
+				_connectionManager.OnFinishedWithConnection(connection);
+			}	// OnConnect
+
+			private readonly ConnectionManager _connectionManager;
+			private readonly Peer _peer;
+			private readonly UInt64 _fileUniqueId;
+		}	// PendingReport
 		
 
 		//
@@ -76,9 +90,5 @@
 		//
 		// other objects
 		ConnectionManager _connectionManager;
-
-		// message
-		UInt64 _fileUniqueId;
-		Peer _peer;
 	}	// ReportChecksumError	
 }
